The class that uploads the material summary table carries more plumbing than logic. Each of its five inputs is spelled out twice, once as a property and once as a private field that the property merely passes through. The upload method then walks through several locals that are used only once before it returns the service's answer. This buries the few steps that matter and makes adding or checking an input needlessly fiddly. Please cut the repetition so the class reads as what it is. Callers must see no difference: same property names, same service call, same result, same failures.

The job of this class is small: take four header strings and a grid, turn them into a DataSet, send that to a web service and hand back a boolean. The code takes far more room than that. Most of it is five properties in the long form, each with a getter that returns a private field, a setter that assigns it, and the field declared underneath. None of the accessors validates, converts, trims or notifies, so the written-out bodies tell a reader nothing.

The cost is that every input has two names. DanJuBianHao and m_DanJuBianHao are the same value, and so on through to SrcDataGridView and m_SrcDataGridView. The names XiangMuBianHao, XiangMuZhangHao and XiangMuMingCheng resemble each other closely, and a getter accidentally wired to a neighbour's field would compile happily, since all of them are strings. With the pairs gone, that mistake has nowhere to happen.

Automatically implemented properties fit exactly here. Each declaration shrinks to one line, keeps its public name, type and both accessors, and the compiler supplies the storage. Apart from the accessors themselves, the upload method is the only place in the code I am touching that reads the fields directly, so it has to switch to the property names in the same step, or it will not compile. The argument order in the ToDataSet call must stay as it is: DanJuBianHao, XiangMuBianHao, XiangMuZhangHao, XiangMuMingCheng, then the grid.

The second half of the clutter is in the method. It declares a one-element Object array and fills it on the next line, names the service and the method in separate strings, stores the reply in obj, unboxes it into blnResult, and returns that. Each of these locals is read exactly once. I keep ds and wsURI, because they mark the two preparatory steps, and fold the rest into the call and the return. The literals SummaryTableToDatabase and UploadMaterialBill already say what they are where they are used.

I considered replacing the properties with a constructor or with parameters on AppendToDatabase, which would make a forgotten input impossible. That changes how the class is used, though: SummaryMaterialTableForm creates the object with no arguments, assigns the five properties one after another and then tests the boolean from AppendToDatabase. A tidy-up should leave that code alone. I also considered promoting the two literals to constants, but each has a single use, so that would only add declarations to a class I am trying to shorten.

Order of evaluation is worth checking, because collapsing statements can quietly reorder them. Today the grid is read into the DataSet first, then the URL is looked up, then the service is invoked. Keeping ds and wsURI as separate statements preserves that sequence. If both the grid conversion and the URL lookup would fail, the conversion still fails first, so the caller learns of the same problem as before.

The cast deserves the same care. At present a reply of true goes into obj, is unboxed into blnResult and returned as true; a reply of false comes back as false. With the cast applied directly to the result of InvokeWebService, both replies give the same values. A null reply fails the unboxing with a NullReferenceException under either form, and a reply such as the string "ok" fails with an InvalidCastException. The return statement stays inside the try block, so both still land in the catch. I do not want to soften this with an is or as test, since that would turn a malformed reply into a silent false.

On the input side, take DanJuBianHao set to "A-01" and XiangMuBianHao set to "P-7". Now the setters store them in the m_ fields and ToDataSet receives "A-01" and "P-7" in the first two positions. Afterwards the compiler's own storage holds them and ToDataSet receives the same two strings in the same two positions. A property that nobody assigns reads as null in both cases, because neither the explicit fields nor the generated ones have an initializer.

Two comments need attention. The one saying that the DataSet is the service method's only argument, and the one explaining that a null or non-boolean reply ends up in the catch, both describe behaviour that remains true. They now belong to a single statement, so I join them above it. The short "material summary" remark goes, as it adds nothing to the call it sits on. The Chinese summary on the grid property is still accurate and stays where it is.

One assumption to confirm is the language level of the project. Automatic properties need a C# 3 compiler or later, which is probably what builds this already, but the surrounding style is old enough that a quick build should settle it. The private fields can only be reached from inside the class, short of reflection, and I think it very unlikely that anything looks them up by name.

A test would need a stand-in service to return chosen replies. It should pin down that true and false pass through unchanged, that null and a non-boolean reply still raise, and that four distinct header strings arrive in ToDataSet in their present order. That last check matters most, because swapping two strings is a slip here that the compiler would not catch.

@@ -15,48 +15,23 @@
 {
     internal class OutputSummaryMaterialTableDatabase
     {
-        public string DanJuBianHao
-        {
-            get { return m_DanJuBianHao; }
-            set { m_DanJuBianHao = value; }
-        }
-        private string m_DanJuBianHao;
+        public string DanJuBianHao { get; set; }
 
-        public string XiangMuBianHao
-        {
-            get { return m_XiangMuBianHao; }
-            set { m_XiangMuBianHao = value; }
-        }
-        private string m_XiangMuBianHao;
+        public string XiangMuBianHao { get; set; }
 
 
 
-        public string XiangMuZhangHao
-        {
-            get { return m_XiangMuZhangHao; }
-            set { m_XiangMuZhangHao = value; }
-        }
-        private string m_XiangMuZhangHao;
+        public string XiangMuZhangHao { get; set; }
 
 
 
-        public string XiangMuMingCheng
-        {
-            get { return m_XiangMuMingCheng; }
-            set { m_XiangMuMingCheng = value; }
-        }
-        private string m_XiangMuMingCheng;
+        public string XiangMuMingCheng { get; set; }
 
 
         /// <summary>
         /// 此控件中显示明细表，作用是读取明细表DataGridView的内容，作为输出使用
         /// </summary>
-        public DataGridView SrcDataGridView
-        {
-            get { return m_SrcDataGridView; }
-            set { m_SrcDataGridView = value; }
-        }
-        private DataGridView m_SrcDataGridView;
+        public DataGridView SrcDataGridView { get; set; }
 
 
         /// <summary>
@@ -68,23 +43,15 @@
             try
             {
                 //将数据网格的数据存入数据集
-                DataSet ds = MaterialSummaryGrid.ToDataSet(m_DanJuBianHao, m_XiangMuBianHao,
-                    m_XiangMuZhangHao,m_XiangMuMingCheng, m_SrcDataGridView);
+                DataSet ds = MaterialSummaryGrid.ToDataSet(DanJuBianHao, XiangMuBianHao,
+                    XiangMuZhangHao, XiangMuMingCheng, SrcDataGridView);
 
-                // The whole DataSet is the service method's only argument.
-                Object[] args = new Object[1];
-                args[0] = ds;
+                string wsURI = WebServiceConfig.GetURLByName("SummaryTableToDatabase");
 
-                string wsName = "SummaryTableToDatabase";
-                string wsURI = WebServiceConfig.GetURLByName(wsName);
-                string wsMethod = "UploadMaterialBill";
-
-                //material summary.
-                object obj = DynamicWebService.InvokeWebService(wsURI, wsMethod, args);
-                // A null or non-boolean reply fails this unboxing cast and lands in the catch
-                // below.
-                bool blnResult = (bool)obj;
-                return blnResult;
+                // The whole DataSet is the service method's only argument. A null or non-boolean
+                // reply fails the unboxing cast and lands in the catch below.
+                return (bool)DynamicWebService.InvokeWebService(wsURI, "UploadMaterialBill",
+                    new Object[] { ds });
             }
             catch (Exception ex)
             {
